The ASCII export cannot be pointed at a folder. Whatever is passed as destination path is taken as the complete file name, so a folder plus a file name leads to a failed write and the file name is ignored. A blank path also hides the file name.

A destination path that is an existing folder, or ends in a separator, should mean "put the named file in there". A folder given with a trailing separator should be created if missing when the export is written. A blank path should fall back to the file name. Paths that name a file must keep working unchanged.

Open receives a destinationPath and a destinationFile, but it only chooses between them: `destinationPath ?? destinationFile`. The two parameter names suggest a place and a name, yet any non-null path is taken as the whole file name and the file argument is dropped. Open returns 0 in every case, so a caller who passes a folder learns nothing until Close tries to write.

Take Open with `D:\Export`, an existing folder, and `buchungen.txt`. Today ExportFile becomes `D:\Export`, and the StreamWriter in Close is asked to open a directory as a file. On Windows that raises UnauthorizedAccessException, which does not derive from IOException, so the catch block does not turn it into -1 and it escapes to the caller. With the new lines ExportFile is `D:\Export\buchungen.txt`, the text is written there, and Close hands that full path back through filename.

The second case is a blank path. Open with an empty string and `buchungen.txt` sets ExportFile to the empty string today, because `??` reacts only to null, and the StreamWriter constructor then throws an ArgumentException that Close does not catch either. An empty path carries no more information than null, so I treat both the same and ExportFile becomes `buchungen.txt`.

The main question is how to recognise a folder without disturbing callers who pass a full file name as the path. Always combining the two arguments would break them, since a path such as `D:\Export\a.txt` would get a second name attached. I therefore count a path as a folder only if it ends in a directory separator or if Directory.Exists confirms it. Neither kind can be written as a file today, so no working call changes its result. A path without a trailing separator that does not exist stays a file name, which is the only safe reading. ExportService constructs the class with `new AsciiExport()`, and that keeps compiling because I touch neither the constructor nor any public signature.

When the path is a folder, I take only the last part of destinationFile. That argument serves as a complete target when the path is null, so it may well hold a rooted path, and Path.Combine would then discard the folder without a word. Path.GetFileName guarantees that the file lands where the caller asked. The cost is that a subfolder inside destinationFile is ignored in this case, which I accept and state in the comment. If a folder comes without any usable file name, there is nothing sensible to invent, so the path is kept as the target and the write fails as it does now.

A trailing separator states clearly that a folder is meant, even if it does not exist yet, so that folder should be created. I do this in Close rather than in Open, because Open touches nothing on disk and an abandoned export should not leave an empty directory behind. Open remembers the folder in a private property and clears it on each call, so that a second Open with a plain file name does not inherit it. Directory.CreateDirectory does nothing for a folder that already exists. For a plain file path nothing is created, so a missing parent folder still ends in the trace and -1.

The creation sits inside the existing try block. An IOException from it therefore follows the same route as one from the writer: it is traced, -1 is returned and the buffer is kept. Denied access still escapes as it does for the file itself, and I leave that alone because it is a separate question. The comment in Open about null versus empty becomes false and has to be replaced, and the summary at the top should mention the folder case.

Tests should pin down an existing folder without a trailing separator, a missing folder with one, and a rooted destinationFile combined with a folder, checking both the written file and the returned filename. They should also cover an empty path, a full file name as path with a different destinationFile, and a missing parent folder that still gives -1. One more should reuse the same instance, first with a folder and then with a plain file.

@@ -2,7 +2,8 @@
  * Collects an export in a memory buffer and writes it to one text file. Open creates an empty
  * buffer and picks the target, WriteHeader and WriteRow append lines to it, and Close writes the
  * whole buffer at once and drops it. Open must come first, because the other calls use the buffer
- * it creates.
+ * it creates. The target is either a complete file name or a folder plus a file name. A folder
+ * that does not exist yet is created by Close, not by Open.
  */
 namespace Torderel.SolvaVel.Business.Ascii
 {
@@ -22,6 +23,9 @@
 
         private string ExportFile { get; set; }
 
+        // Set only when the destination path names a folder, otherwise null.
+        private string ExportFolder { get; set; }
+
         #region Converter
 
         public short Close(out string filename)
@@ -30,6 +34,12 @@
 
             try
             {
+                // Does nothing if the folder already exists.
+                if (this.ExportFolder != null)
+                {
+                    Directory.CreateDirectory(this.ExportFolder);
+                }
+
                 // The file is overwritten rather than appended to, and is encoded in code page
                 // 1252. On an IOException the buffer is kept.
                 using (StreamWriter sw = new StreamWriter(this.ExportFile,false,Encoding.GetEncoding(1252)))
@@ -51,9 +61,24 @@
         public short Open(string destinationPath, string destinationFile)
         {
             this.sb = new StringBuilder();
-            // A non-null path wins and is used as the whole file name. destinationFile is used
-            // only when destinationPath is null, not when it is empty.
-            this.ExportFile = destinationPath ?? destinationFile;
+            this.ExportFolder = null;
+
+            // In a folder only the last part of destinationFile counts, so that a rooted name
+            // cannot lead out of the folder again.
+            string fileName = IsFolder(destinationPath) ? Path.GetFileName(destinationFile) : null;
+
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                this.ExportFolder = destinationPath;
+                this.ExportFile = Path.Combine(destinationPath, fileName);
+            }
+            else
+            {
+                // Any other path is used as the whole file name. destinationFile is used only
+                // when destinationPath is null or empty.
+                this.ExportFile = string.IsNullOrEmpty(destinationPath) ? destinationFile : destinationPath;
+            }
+
             return 0;
         }
 
@@ -120,5 +145,20 @@
         }
 
         #endregion
+
+        // A trailing separator marks a folder even if it does not exist yet. Without one, only an
+        // existing folder counts, and everything else is taken as a file name.
+        private static bool IsFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            char last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || Directory.Exists(path);
+        }
     }
 }
